Cancelling the changes on an entity puts the accepted values back in silence. A bound form, or any other listener to the change events, goes on showing the values that were just thrown away. CancelChanges should raise the changing and changed events for every column whose value really goes back, and for no other.

It is also all or nothing. Callers need CancelPropertyChange, which takes a column's property name and undoes that column only. Once nothing differs from the accepted values, a Changed entity should have its accepted state again. Unknown names do nothing.

CancelChanges today is a single assignment. If _originalData holds something, entityData becomes a clone of it; otherwise entityData becomes a fresh REntityData. Both branches leave the right values and the right state in the entity, because the state lives in the same object. What neither branch does is tell anyone. No event method is called, so the values move underneath whoever is listening.

That contradicts what the class says about itself. ColumnChanged is documented as occurring after a column value has changed, and a cancel changes column values as surely as an assignment does. The cause is structural: the swap replaces the whole data object at once, so it never passes through the column properties, which are where I expect the events to be raised. The fix has to give the swap its own announcements.

Take an entity accepted with Tahun "2011" and Debet 100, then edited to Tahun "2012" and Debet 250. Under the present lines CancelChanges puts "2011" and 100 back and returns, and a text box bound to Tahun has no reason to stop showing "2012". Under the new lines Tahun and Debet are found to differ, the changing events go out with "2012" and 250, the data is swapped, and the changed events go out with "2011" and 100. Bulan, Keterangan and Kredit stay quiet because they did not move.

The first alternative I consider is to cancel by assigning each column property in turn. It would reuse whatever the setters do, but listeners would see half-cancelled entities: Tahun back at "2011" while Debet is still 250. It would also leave the key values that sit beside the columns, such as OriginalTahun, and the state to be restored separately. Keeping the swap means everything goes back together, and I only add events around it.

So the order in CancelChanges is deliberate. All the changing events fire first, while the entity still holds the cancelled values. Then comes the one assignment to entityData. Then all the changed events fire, at which point every column is already back. If a changing handler throws, the swap has not happened and the entity keeps its edits intact, which is the least surprising place to stop. I put the guarantee about the changed phase in the comment on ColumnChanged, since a handler that reads other columns can rely on it.

I raise the events by calling OnPropertyChanging, OnColumnChanging, OnColumnChanged and OnPropertyChanged rather than invoking the delegates directly. Those methods are probably also where event suppression and the notice to the parent list are handled, so going through them should make a cancel behave like an ordinary assignment in both respects. It also means a subclass that overrides the column methods is included.

To know which columns to announce I need a comparison between two data objects. IsPropertyChanged already has one, written out as a switch with a field pair per column. Copying that switch for the cancel would give two lists to keep in step. Instead REntityData gets GetValue, which returns a column by its property name, and GetDifferences, which walks the columns in table order and collects those that are unequal. IsPropertyChanged then becomes one comparison of two GetValue results.

That rewrite must not alter the answers of IsPropertyChanged. It still returns true before anything has been accepted. For the five known names it compares the same two fields with object.Equals, and a decimal? without a value boxes to null, as it did when passed straight to object.Equals. An unknown name used to reach the default case and return false; now GetValue gives null on both sides, two nulls are equal, and the result is false again. A null name takes the same path.

The second gap is granularity. A user who mistypes one amount can only throw away the whole edit. The view code in R.cs assigns Tahun, Bulan and Keterangan on its entity one at a time, so undoing one at a time is a natural counterpart. CancelPropertyChange takes the property name, matching how IsPropertyChanged identifies a column, and it gets a name of its own so that nobody confuses it with the full cancel.

Here, unlike in the full cancel, assigning through the property is the right tool. Only one column moves, so no half-restored picture can arise, and whatever an assignment normally announces applies without further code. If a handler reacts by setting a different column, that assignment survives, whereas swapping in a prepared copy would overwrite it.

The state needs care afterwards. In the same example, CancelPropertyChange("Debet") brings Debet to 100 while Tahun is still "2012", so one difference remains and the entity rightly stays Changed. A following CancelPropertyChange("Tahun") leaves no difference, and the state becomes the one stored with the accepted values, which should be Unchanged. Without this step the entity would probably be written again for nothing. The check only touches a Changed entity, so one marked for deletion keeps that mark. The state settles after the column's events have fired, which the comment says openly.

An entity that has never been accepted has no values to return to. The full cancel already treats that case as going back to a new REntityData, and the single-column version follows it: Debet becomes null. I leave the state alone there, because with no accepted values there is no accepted state either, and turning a Changed entity into Added merely because its columns are empty would be a guess. An unknown name leaves through the default case before the state check is reached.

The visible difference for existing callers is that handlers now run during CancelChanges. A handler that treats every ColumnChanged as user input, for example by enabling a save button, will also react to a cancel. The state is already restored when the changed events arrive, so for an entity that has been accepted before, such a handler can read EntityState to tell the cases apart. If only the state differs and no column does, a cancel still raises nothing, because these events are about columns. Whether anything in the program cancels while walking a list with live listeners still has to be checked.

Tests should pin down the two-column example: exactly two changing and two changed column events, with old and new values, and both columns already restored when the first changed event fires. A cancel with nothing edited should raise none. For the single cancel I want the Changed state kept while another column differs and given up when the last one goes back, an unknown name having no effect, and a never-accepted entity returning a column to null with its state kept. IsPropertyChanged deserves a case per column plus an unknown name, since its comparison now rests on GetValue.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
@@ -19,7 +20,13 @@
 		/// <summary>Current column values; EntityState is stored here too, so CancelChanges restores it.</summary>
 		private REntityData entityData = new REntityData();
 
-		/// <summary>Values as last accepted; used by CancelChanges and IsPropertyChanged.</summary>
+		/// <summary>The columns compared when changes are cancelled, in table order.</summary>
+		private static readonly RColumn[] dataColumns = new RColumn[]
+		{
+			RColumn.Tahun, RColumn.Bulan, RColumn.Keterangan, RColumn.Debet, RColumn.Kredit
+		};
+
+		/// <summary>Values as last accepted; used by the cancel methods and IsPropertyChanged.</summary>
 		private REntityData _originalData;
 
 		private string entityTrackingKey;
@@ -33,7 +40,10 @@
 		[field:NonSerialized]
 		public event REventHandler ColumnChanging;
 
-		/// <summary>Occurs after a column value has changed.</summary>
+		/// <summary>
+		/// Occurs after a column value has changed. When CancelChanges raises it, every column
+		/// is already back.
+		/// </summary>
 		[field:NonSerialized]
 		public event REventHandler ColumnChanged;
 		#endregion
@@ -214,13 +224,49 @@
 			this._originalData = (REntityData)this.entityData.Clone();
 		}
 
-		/// <summary>Goes back to the values (and state) of the last AcceptChanges, or to a new entity.</summary>
+		/// <summary>
+		/// Goes back to the values (and state) of the last AcceptChanges, or to a new entity.
+		/// The changing events fire for each column whose value goes back, then all values are
+		/// restored at once, then the changed events fire for the same columns.
+		/// </summary>
 		public override void CancelChanges()
 		{
-			if (this._originalData != null)
-				this.entityData = (REntityData)this._originalData.Clone();
-			else
-				this.entityData = new REntityData();
+			REntityData cancelled = this.entityData;
+			REntityData restored = this._originalData != null ? (REntityData)this._originalData.Clone() : new REntityData();
+			List<RColumn> columns = cancelled.GetDifferences(restored);
+			foreach (RColumn column in columns)
+			{
+				OnPropertyChanging(column.ToString());
+				OnColumnChanging(column, cancelled.GetValue(column.ToString()));
+			}
+			this.entityData = restored;
+			foreach (RColumn column in columns)
+			{
+				OnColumnChanged(column, this.entityData.GetValue(column.ToString()));
+				OnPropertyChanged(column.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Takes one column (by property name) back to the last AcceptChanges, or to the value of
+		/// a new entity; any other name does nothing. After the events of the column, a Changed
+		/// entity that no longer differs from the accepted values gets the accepted state back.
+		/// </summary>
+		public virtual void CancelPropertyChange(string columnName)
+		{
+			REntityData accepted = this._originalData ?? new REntityData();
+			switch (columnName)
+			{
+				case "Tahun": this.Tahun = accepted.Tahun; break;
+				case "Bulan": this.Bulan = accepted.Bulan; break;
+				case "Keterangan": this.Keterangan = accepted.Keterangan; break;
+				case "Debet": this.Debet = accepted.Debet; break;
+				case "Kredit": this.Kredit = accepted.Kredit; break;
+				default: return;
+			}
+			if (this._originalData != null && this.EntityState == EntityState.Changed
+				&& this.entityData.GetDifferences(accepted).Count == 0)
+				this.EntityState = accepted.EntityState;
 		}
 
 		/// <summary>
@@ -231,15 +277,7 @@
 		{
 			if (this._originalData == null)
 				return true;
-			switch (columnName)
-			{
-				case "Tahun": return !object.Equals(this.entityData.Tahun, this._originalData.Tahun);
-				case "Bulan": return !object.Equals(this.entityData.Bulan, this._originalData.Bulan);
-				case "Keterangan": return !object.Equals(this.entityData.Keterangan, this._originalData.Keterangan);
-				case "Debet": return !object.Equals(this.entityData.Debet, this._originalData.Debet);
-				case "Kredit": return !object.Equals(this.entityData.Kredit, this._originalData.Kredit);
-				default: return false;
-			}
+			return !object.Equals(this.entityData.GetValue(columnName), this._originalData.GetValue(columnName));
 		}
 
 		/// <summary>Copies the column values, the original key values and the state (not the relations).</summary>
@@ -307,6 +345,33 @@
 			public decimal? Kredit;
 			public EntityState EntityState = EntityState.Added;
 
+			/// <summary>The value of a column (by property name); null for any other name.</summary>
+			public object GetValue(string columnName)
+			{
+				switch (columnName)
+				{
+					case "Tahun": return this.Tahun;
+					case "Bulan": return this.Bulan;
+					case "Keterangan": return this.Keterangan;
+					case "Debet": return this.Debet;
+					case "Kredit": return this.Kredit;
+					default: return null;
+				}
+			}
+
+			/// <summary>The columns whose values differ from those in <paramref name="other"/>.</summary>
+			public List<RColumn> GetDifferences(REntityData other)
+			{
+				List<RColumn> columns = new List<RColumn>();
+				foreach (RColumn column in dataColumns)
+				{
+					string columnName = column.ToString();
+					if (!object.Equals(this.GetValue(columnName), other.GetValue(columnName)))
+						columns.Add(column);
+				}
+				return columns;
+			}
+
 			public object Clone()
 			{
 				return this.MemberwiseClone();
